The serialization progress dialog cuts off text that does not fit. The status label has a fixed size with room for one line, so a long component name followed by a cell, row or column index loses its end, which is the part that shows progress. A translated cancel caption can likewise outgrow its button. The status text should be readable in full up to a sensible limit, with the dialog getting taller when needed but not jumping in size between updates. The cancel button should fit its caption. Short texts should look as they do today.

The status label is created with a fixed size of 352 by 16 pixels, and nothing adjusts that size when its text changes. One line of the usual dialog font is about 13 pixels high, so there is room for exactly one. A label wraps text that is too wide, and the wrapped part falls below the 16 pixels and is simply not drawn.

What gets lost matters. The serializers write texts such as a component name followed by ".Cells(", a row and a column, or ".Rows(" and an index. The name stays constant during a run and the index at the end is the only part that moves. When the name is long, the visible line is the same for every element, and the user sees a label that seems stuck.

The cancel button has a related weakness. Its caption comes from the resource manager through `GetString("Button.Cancel")`, and the width is not looked at afterwards. A translation wider than the button is cut or wrapped inside it. It is the same fault, a text longer than its control, so I handle it together with the label.

The cheapest remedy would be an ellipsis on the label, but that trims the end, which is precisely the index. Widening the dialog only moves the limit. Shortening the name in the middle would mean either changing what callers write or having the label hold a different text from the one they set. Letting the label keep its width and grow in height shows everything and leaves the public fields and their contents alone.

The label can tell me the height it needs: `GetPreferredSize` with the current width and an unbounded height measures the wrapped text the way the label itself renders it. That is safer than measuring separately, because labels can use one of two text renderers. The difference between that height and the current one is then added to the label, to the tops of the progress bar and the button, and to the client height. Working with a difference means I do not repeat any designer coordinates.

Take a name short enough for one line. The needed height is about 13, the label has 16, the difference is negative and nothing moves, so the dialog looks as it does now. Now take a long name whose index wraps to a second line. At present the label stays at 16 and the index is invisible. With the new behaviour the needed height is about 26, the label grows by roughly 10 pixels, and the bar, the button and the bottom edge move down by the same amount.

The dialog must not shrink again. Status texts change for every element, and an index going from two digits to three can push a text over the edge of the line. If the height followed each text both ways, the cancel button would jump around under the mouse. So the size only ever grows, and a later short text just leaves some empty space below it. There is also an upper limit of five text lines, since an extreme text should not push the button off the screen; anything past that is still cut.

Timing needs care. Callers create the dialog and can set the first text before it is shown, when the form has probably not yet been scaled to the display's font. Measuring then would compare a scaled font with unscaled controls. I therefore do the first fit in `OnLoad`, after the base call, and let `TextChanged` act only once the form has a handle. A dialog that already grows on load extends downwards from its starting position and so can sit a few pixels below centre, which I accept.

For the button I keep the right edge where it is and extend to the left, so it stays aligned in its corner. If the button is 75 pixels wide and the caption needs 96, the left edge moves 21 pixels to the left. The width is capped so the button never passes the left edge of the label, and it is never made narrower than it is, so a caption that fits now leaves it unchanged. The header comment calls the dialog fixed, which is no longer quite right, so it has to say that the height can grow.

A test should pin down four things: a short text leaves the sizes alone, a text that wraps gives a taller label with the bar and button moved by the same amount, a short text after a long one does not shrink the dialog, and a huge text stops at five lines. It should also cover a text set before the dialog is shown, because that path goes through `OnLoad`. What I still have to check is that the serializers let the dialog repaint between updates, as they probably already do for the label.

@@ -1,7 +1,8 @@
 /*
- * Provides a fixed, parent-centered dialog with a status label, a progress bar and a cancel
- * button, exposed as public fields so calling code can update them. Its title and button text come
- * from a resource manager.
+ * Provides a parent-centered dialog with a status label, a progress bar and a cancel button,
+ * exposed as public fields so calling code can update them. Its title and button text come from a
+ * resource manager. The user cannot resize it, but it grows in height when a status text needs
+ * more than one line.
  */
 using System.Drawing;
 using System.Resources;
@@ -17,6 +18,10 @@
 		public System.Windows.Forms.Label lblCurrent;
 		public System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components;
+
+		// The status label stops growing at this many text lines, so that a very long text cannot
+		// push the cancel button off the screen.
+		private const int MaxStatusLines = 5;
 
 		public SerializationStatusDialog()
 		{
@@ -42,6 +47,26 @@
         }
 
 		/// <summary>
+		/// Fits the controls to the texts that were set before the dialog is shown.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// The base call comes first so that the texts are measured against scaled controls.
+			base.OnLoad( e );
+			FitCancelButton();
+			FitStatusText();
+		}
+
+		private void lblCurrent_TextChanged( object sender, System.EventArgs e )
+		{
+			// Texts set before the dialog is shown are handled in OnLoad.
+			if( IsHandleCreated )
+			{
+				FitStatusText();
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -55,6 +80,44 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Makes the status label, and the dialog with it, high enough for the current text.
+		/// </summary>
+		private void FitStatusText()
+		{
+			// The width stays as it is, so a long text wraps and only the height has to follow.
+			int needed = lblCurrent.GetPreferredSize(new System.Drawing.Size(lblCurrent.Width, 0)).Height;
+			int extra = System.Math.Min(needed, lblCurrent.Font.Height * MaxStatusLines) - lblCurrent.Height;
+
+			// Never shrink: the text changes constantly and the cancel button must not jump around.
+			if( extra <= 0 )
+			{
+				return;
+			}
+
+			SuspendLayout();
+			lblCurrent.Height += extra;
+			progressBar.Top += extra;
+			btnCancel.Top += extra;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Widens the cancel button to the left when its localized text does not fit.
+		/// </summary>
+		private void FitCancelButton()
+		{
+			int right = btnCancel.Right;
+			int needed = btnCancel.GetPreferredSize(System.Drawing.Size.Empty).Width;
+			int width = System.Math.Min(needed, right - lblCurrent.Left);
+			if( width > btnCancel.Width )
+			{
+				btnCancel.SetBounds(right - width, btnCancel.Top, width, btnCancel.Height);
+			}
+		}
+
         #region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -77,6 +140,7 @@
 			this.lblCurrent.Size = new System.Drawing.Size(352, 16);
 			this.lblCurrent.TabIndex = 1;
 			this.lblCurrent.Text = "lblCurrent";
+			this.lblCurrent.TextChanged += new System.EventHandler(this.lblCurrent_TextChanged);
 			// 
 			// btnCancel
 			//
